A list of budget entries can be shown row by row, but it cannot say what its annual budgets add up to. Any screen that wants that figure has to walk the entries itself, and do so again whenever an entry is added, replaced, removed or given a new amount. The list should offer the sum of its annual budgets as a bindable Total, with change notifications that keep a bound screen current in all of those cases and after the list is emptied. Large budgets must not overflow the sum. Existing use of entries and lists must keep working.

ListaPresupuesto is an ObservableCollection of Presupuesto with an empty constructor and nothing else. It inherits notifications about its own contents, but it has no notion of an amount. Each entry has its PresupuestoAnual as an int, and its setter stores the value and calls RaisePropertyChange("PresupuestoAnual"). That tells whoever watches the entry, while the list holding it does nothing in response. Usuario creates two of these lists, for sales and for completed work, so a total per list is a natural thing to want on a screen.

The sum itself is easy; keeping it current is the real work. Two different things can alter it: the contents of the list, and the amount inside an entry that is already there. A property that only adds up the entries would be right whenever it is read, yet a bound text would go stale after the first edit, because nothing would prompt the binding to read again. So the list has to announce Total on both occasions.

For the second occasion the list must hear from its entries. The base class probably exposes an ordinary property notification that I could filter by the name "PresupuestoAnual", but that still has to be checked, and it would wake the list for every other property too. I prefer a narrow internal event on the entry, PresupuestoAnualCambiado, raised at the end of that one setter. The existing RaisePropertyChange call stays first, so whoever listens to the entry today hears the same thing at the same point. The event is internal because only the list needs it.

For the first occasion, OnCollectionChanged is the one place where insertions, removals and replacements all pass, with the affected entries in OldItems and NewItems. Overriding InsertItem, SetItem and RemoveItem separately would spread the same bookkeeping over three methods. In the single override I detach from old entries and attach to new ones before calling the base, so a handler that alters an amount while the collection is reporting already finds the list listening. After the base call the list announces Total.

Emptying the list is the exception, since a reset arrives without the entries that went away. If I ignored it, a discarded entry would keep a reference to the list and would still make it announce Total when edited later. So ClearItems detaches from every entry first and then lets the base do its work, which ends in the reset and the announcement. The base refuses to clear when it is called at a forbidden moment during a collection notification. I call CheckReentrancy before detaching, so that such a refusal leaves the list still attached to everything it holds.

Total is calculated on each read and not kept as a running figure. A running figure would need the old amount as well as the new one at every change, and one missed case would leave it wrong for good. Budget lists are probably short, so a walk per read is cheap. It also means that Total is already correct for anyone who reads it inside a collection handler, before its own announcement goes out.

The result is a long. Take two entries of 1,500,000,000 and 1,000,000,000: each fits in an int, but the sum is 2,500,000,000, beyond the int limit of 2,147,483,647. With an int and the usual unchecked arithmetic the screen would show -1,794,967,296. The amounts on the entries stay int, so nothing changes for code that reads or sets PresupuestoAnual.

A smaller example shows the notifications. With entries of 1000 and 2500, setting the first to 1200 today raises the entry's own notification and the list stays silent, with no total to ask for. Afterwards the entry raises the same notification, then the list announces Total, and reading it gives 3700 where it gave 3500 before. Removing the second entry then announces Total again, and it reads 1200. An empty list gives 0.

Some corners deserve care. The collection accepts a null element today, so the sum skips it and attaching and detaching pass over it. An entry placed twice in the same list counts twice and is attached twice, which means two announcements for one edit but still a correct figure; removing one occurrence takes away one attachment. The setter raises its event even when the same value is assigned, matching how it already notifies. An entry that sits in two lists informs both. An entry that outlives its list does keep the list reachable until it is removed or the list is cleared, which I accept for objects of this kind.

Tests should pin the value and the announcement together: adding, replacing, removing, clearing, and editing an amount in place must each raise a change for Total and leave the right sum. The most useful negative case is an entry that has been removed or cleared away: editing it must no longer make the list announce anything. I would also test the sum above the int limit and a list holding a null element. Existing listeners see one difference only, an additional property notification from the list named Total; the collection notifications themselves still go through the base as they do now.

@@ -2,10 +2,14 @@
  * Holds one budget entry as a bindable object whose property setters store the value and then call
  * RaisePropertyChange with the property's name. Anio, Tipo and PresupuestoAnual describe the
  * entry, TablaPresupuestoAnual holds its table object, and Actualizado is a flag that starts
- * false. ListaPresupuesto groups entries in an observable collection.
+ * false. ListaPresupuesto groups entries in an observable collection and offers the sum of their
+ * annual budgets as a bindable Total.
  */
 using VelleLio.Silverlight.Base;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -18,6 +22,11 @@
         private int _presupuestoAnual;
         private TablaPresupuestoAnual _tablaPresupuestoAnual;
         private bool _actualizado;
+
+        /// <summary>
+        /// Raised after PresupuestoAnual is set, so a list holding this entry can announce its total.
+        /// </summary>
+        internal event EventHandler PresupuestoAnualCambiado;
 
         public int Id
         {
@@ -56,6 +65,9 @@
             {
                 _presupuestoAnual = value;
                 RaisePropertyChange("PresupuestoAnual");
+                EventHandler manejador = PresupuestoAnualCambiado;
+                if (manejador != null)
+                    manejador(this, EventArgs.Empty);
             }
         }
 
@@ -90,5 +102,56 @@
         }
     }
     public class ListaPresupuesto : ObservableCollection<Presupuesto>
-    { public ListaPresupuesto() { }}
+    {
+        /// <summary>
+        /// Sum of PresupuestoAnual over all entries. It is a long because several int budgets
+        /// can add up to more than an int holds.
+        /// </summary>
+        public long Total
+        {
+            get
+            {
+                long total = 0;
+                foreach (Presupuesto presupuesto in this)
+                    if (presupuesto != null)
+                        total += presupuesto.PresupuestoAnual;
+                return total;
+            }
+        }
+
+        public ListaPresupuesto() { }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (Presupuesto anterior in e.OldItems)
+                    Desvincular(anterior);
+            if (e.NewItems != null)
+                foreach (Presupuesto nuevo in e.NewItems)
+                    if (nuevo != null)
+                        nuevo.PresupuestoAnualCambiado += AlCambiarPresupuestoAnual;
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs("Total"));
+        }
+
+        protected override void ClearItems()
+        {
+            // A reset does not report the old entries, so they are detached here.
+            CheckReentrancy();
+            foreach (Presupuesto presupuesto in this)
+                Desvincular(presupuesto);
+            base.ClearItems();
+        }
+
+        private void Desvincular(Presupuesto presupuesto)
+        {
+            if (presupuesto != null)
+                presupuesto.PresupuestoAnualCambiado -= AlCambiarPresupuestoAnual;
+        }
+
+        private void AlCambiarPresupuestoAnual(object sender, EventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Total"));
+        }
+    }
 }
